The gameplay tests repeat the same setup almost word for word. Every one opens "gameplay_Harley 2" by its full name, looks up the "game" object and its GameControl by hand, and sends messages to it through a fresh GameObject.Find each time. The bike select tests repeat their own noise in the same way: PlayerPrefs.GetInt calls and the BikeSelect lookup. The level name is also typed in several places. A rename would need changes across both test classes.

I want these tests to read as what they check, with each piece of shared setup written once. Every existing check must stay, with the same strength.

The test file has one base class, Play, with helpers for opening a level, aiming, clicking, pressing Escape and finding a script by object name. The two gameplay classes, GameControlTests and HerdleSpawnTests, get little from it beyond that. Each of their seven tests starts with Open("gameplay_Harley 2") or Open("gameplay_Harley 2", bike: 2). The GameControl is reached through Script<GameControl>("game") in three tests. The game object itself is found with GameObject.Find("game") in three more, just to call SendMessage on it. The comment explaining that SendMessage runs at once, outside any frame, sits in only one of those tests, yet it matters equally to the others.

The level name also shows up a fourth way. PlayLoadsTheGameplayLevelHalfASecondLater, in BikeSelectTests, and GameOverShowsThePopupAndRetryReloads both compare Application.loadedLevelName against the literal "gameplay_Harley 2". If the scene is ever renamed, nine literals must change together. Missing one turns a real test into a confusing failure.

BikeSelectTests has its own smaller repetition. PlayerPrefs.GetInt appears in every assertion about stored state, and Script<BikeSelect>("bike select") is spelled out in three tests. None of that is wrong, but it makes the assertions longer than the facts they state, such as "cash is 0" and "bike 2 is unlocked".

I will put the level name in Play once, as a protected constant, so both BikeSelectTests and the gameplay tests can use it. Play is the only type both derive from. I will also add to Play a short reader for an integer pref, so the assertions read Pref("Cash") instead of PlayerPrefs.GetInt("Cash"). It returns exactly what GetInt returns, so every expected value stays the same. After a buy with cash 300, Pref("Cash") gives 0, and after a failed buy with 299 it gives 299, just as the current lines do.

For the gameplay side I will add a small base class between Play and the two gameplay test classes. It has a method that opens the gameplay level with an optional bike number, a property that finds the game object, a property that returns its GameControl, and a method that sends a message to the game object. The SendMessage comment moves onto that method, where it describes every use. GameControlTests and HerdleSpawnTests will derive from the new class instead of Play. That is safe because Play stays their base one step up, and it has no Fact methods of its own that xunit would run twice.

I considered an overload of Open taking only a bike number. Open already has optional int parameters after the level string. An Open(int) next to it would leave calls like Open() ambiguous to a reader, even if the compiler resolves them. A differently named method avoids that. The class also cannot share a name with one of its methods, so the class and the open method get different names.

The defaults must not shift. Opening the gameplay level with bike 2 through the new method becomes Open("gameplay_Harley 2", bike: 2). Cash and sound still come from Open's own defaults of 0, exactly as before. With no argument, the bike is 0, as Open("gameplay_Harley 2") gives today. Open still clears PlayerPrefs and runs one 0.02 s frame, so every test starts from the same state.

The property lookups re-run GameObject.Find on every access, which differs from the present locals in two spots, and both need checking. In GameOverShowsThePopupAndRetryReloads, g must be captured before the retry click, because the test asserts that the GameControl after the reload is a different instance. So g stays a local taken from the property before the click, and the final NotSame compares it with a fresh lookup, which is what the current Script call does. In LeaderboardYesAsksForSignIn, the current code holds one GameObject across two SendMessage calls with only Aim in between. Aim runs no frame, so no level loads. Both finds return the same object, and GUI.click is still set when the second popup call draws its buttons, as the existing comment says.

In BuyShortOfOneShowsTheSorryPopupFor2Seconds, the canvas1 checks span two waits. To keep the test identical I keep the local b, now initialised from the new BikeSelect property, rather than re-finding the object after each wait. OpeningUnlocksTwoBikesAndSlidesTheCurrentOneIn reads pos_ and biker_ once after the 4.1 s wait, so it can keep a local from the property just as well.

The HerdleSpawnTests changes are mechanical. Both tests open through the new method, and the line that moves bike 0 to z 50 reaches the bikes through the GameControl property. Every Find for bost0, nos1 and spawner stays as it is, because those are the objects under test, not setup. The comparisons of z at 100 and 150, the null check after 2.8 s and the paused spawner x check are untouched.

No assertion is removed or loosened, and none is added that depends on game behaviour I cannot confirm from these lines. The only literal that changes meaning is the level name, which now comes from one place. The constant holds exactly "gameplay_Harley 2", so PlayLoads still asserts that name after its 0.46 s and 0.06 s waits, and the retry test still asserts that the same level reloaded. After this, a rename of the scene touches one line and a rename of the game object touches two. New gameplay tests can start from the shared base, without relearning which object carries the controller or how SendMessage behaves outside a frame.

@@ -24,7 +24,11 @@
 		Program.Wait(0.02f);
 	}
 
+	protected const string GameplayLevel = "gameplay_Harley 2";
+
 	protected bool Shown(string what) { return GUI.drawn.Any(d => d.what == what); }
+
+	protected int Pref(string key) { return PlayerPrefs.GetInt(key); }
 
 	protected void Aim(string what) {
 		// First throws if nothing with that name was drawn, so aiming at a hidden button fails the
@@ -52,6 +56,8 @@
 }
 
 public class BikeSelectTests : Play {
+	BikeSelect Select { get { return Script<BikeSelect>("bike select"); } }
+
 	[Fact]
 	public void AutoResizeMapsTheDesignCornerToTheScreenCorner() {
 		Screen.width = 1920;
@@ -65,10 +71,10 @@
 	[Fact]
 	public void OpeningUnlocksTwoBikesAndSlidesTheCurrentOneIn() {
 		Open("bike select", bike: 1);
-		Assert.Equal(1, PlayerPrefs.GetInt("BikeLock0"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BikeLock1"));
+		Assert.Equal(1, Pref("BikeLock0"));
+		Assert.Equal(1, Pref("BikeLock1"));
 		Program.Wait(4.1f);
-		BikeSelect b = Script<BikeSelect>("bike select");
+		BikeSelect b = Select;
 		Assert.Equal(b.pos_, b.biker_[1].transform.position);
 	}
 
@@ -76,9 +82,9 @@
 	public void RightThenLeftChangesBikeNumByOne() {
 		Open("bike select");
 		Click("right_");
-		Assert.Equal(1, PlayerPrefs.GetInt("Bike_Num"));
+		Assert.Equal(1, Pref("Bike_Num"));
 		Click("left_");
-		Assert.Equal(0, PlayerPrefs.GetInt("Bike_Num"));
+		Assert.Equal(0, Pref("Bike_Num"));
 	}
 
 	[Fact]
@@ -94,18 +100,18 @@
 	public void BuyWithCashEqualToThePrice() {
 		Open("bike select", bike: 2, cash: 300);
 		Click("buy_");
-		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
-		Assert.Equal(1, PlayerPrefs.GetInt("BikeLock2"));
-		Assert.True(Script<BikeSelect>("bike select").canvas.active);
+		Assert.Equal(0, Pref("Cash"));
+		Assert.Equal(1, Pref("BikeLock2"));
+		Assert.True(Select.canvas.active);
 	}
 
 	[Fact]
 	public void BuyShortOfOneShowsTheSorryPopupFor2Seconds() {
 		Open("bike select", bike: 2, cash: 299);
 		Click("buy_");
-		BikeSelect b = Script<BikeSelect>("bike select");
-		Assert.Equal(299, PlayerPrefs.GetInt("Cash"));
-		Assert.Equal(0, PlayerPrefs.GetInt("BikeLock2"));
+		BikeSelect b = Select;
+		Assert.Equal(299, Pref("Cash"));
+		Assert.Equal(0, Pref("BikeLock2"));
 		Assert.True(b.canvas1.active);
 		Program.Wait(1.9f);
 		Assert.True(b.canvas1.active);
@@ -123,7 +129,7 @@
 		Assert.Equal("loading_", Assert.Single(GUI.drawn).what);
 		Assert.Equal("bike select", Application.loadedLevelName);
 		Program.Wait(0.06f);
-		Assert.Equal("gameplay_Harley 2", Application.loadedLevelName);
+		Assert.Equal(GameplayLevel, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -143,11 +149,24 @@
 	}
 }
 
-public class GameControlTests : Play {
+public class InGame : Play {
+	protected void Ride(int bike = 0) { Open(GameplayLevel, bike: bike); }
+
+	protected GameObject Game { get { return GameObject.Find("game"); } }
+
+	protected GameControl Control { get { return Script<GameControl>("game"); } }
+
+	/// <summary>
+	/// SendMessage calls the method at once, outside any frame.
+	/// </summary>
+	protected void Send(string message) { Game.SendMessage(message); }
+}
+
+public class GameControlTests : InGame {
 	[Fact]
 	public void TheSelectedBikeIsActiveAndTheCameraTarget() {
-		Open("gameplay_Harley 2", bike: 2);
-		GameControl g = Script<GameControl>("game");
+		Ride(bike: 2);
+		GameControl g = Control;
 		Assert.True(g.bikes_[2].active);
 		Assert.False(g.bikes_[0].active);
 		Assert.Same(g.bikes_[2].transform, g.cam_.target);
@@ -155,7 +174,7 @@
 
 	[Fact]
 	public void PauseButtonPausesAndResumeGoesOn() {
-		Open("gameplay_Harley 2");
+		Ride();
 		Click("pause_btn");
 		Assert.Equal(0, Time.timeScale);
 		Click("resume_btn");
@@ -164,33 +183,32 @@
 
 	[Fact]
 	public void EscapePausesAndResumesButNotOnceTheGameIsOver() {
-		Open("gameplay_Harley 2");
+		Ride();
 		Escape();
 		Assert.Equal(0, Time.timeScale);
 		Escape();
 		Assert.Equal(1, Time.timeScale);
-		// SendMessage calls GameOver at once, outside any frame.
-		GameObject.Find("game").SendMessage("GameOver");
+		Send("GameOver");
 		Escape();
 		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void GameOverShowsThePopupAndRetryReloads() {
-		Open("gameplay_Harley 2");
-		GameControl g = Script<GameControl>("game");
-		GameObject.Find("game").SendMessage("GameOver");
+		Ride();
+		GameControl g = Control;
+		Send("GameOver");
 		Program.Wait(0.02f);
 		Assert.True(Shown("gameover_bg"));
 		Click("retry_btn");
-		Assert.Equal("gameplay_Harley 2", Application.loadedLevelName);
-		Assert.NotSame(g, Script<GameControl>("game"));
+		Assert.Equal(GameplayLevel, Application.loadedLevelName);
+		Assert.NotSame(g, Control);
 	}
 
 	[Fact]
 	public void TheGameOverAdIsShownOnce() {
-		Open("gameplay_Harley 2");
-		GameObject.Find("game").SendMessage("GameOver");
+		Ride();
+		Send("GameOver");
 		Program.Wait(0.5f);
 		// Exactly one console line may mention the ad, even after 25 frames.
 		Assert.Single(log.ToString().Split('\n'), l => l.Contains("Unity ad shown"));
@@ -198,26 +216,25 @@
 
 	[Fact]
 	public void LeaderboardYesAsksForSignIn() {
-		Open("gameplay_Harley 2");
-		GameObject game = GameObject.Find("game");
-		game.SendMessage("LeaderBoard_PopUp");
+		Ride();
+		Send("LeaderBoard_PopUp");
 		// No frame runs between Aim and the second call, so GUI.click is still set when that call
 		// draws its buttons.
 		Aim("yes_btn");
-		game.SendMessage("LeaderBoard_PopUp");
+		Send("LeaderBoard_PopUp");
 		Assert.Contains("SignIn:", log.ToString());
 	}
 }
 
-public class HerdleSpawnTests : Play {
+public class HerdleSpawnTests : InGame {
 	[Fact]
 	public void SpawnsBoostAheadOfThePlayerThenNos3SecondsLater() {
-		Open("gameplay_Harley 2");
+		Ride();
 		Program.Wait(1.1f);
 		Assert.Equal(100, GameObject.Find("bost0").transform.position.z);
 		// bost0 came at z 100 with the bike at 0. Moving the bike to z 50 should put nos1 at 150,
 		// again 100 ahead.
-		Script<GameControl>("game").bikes_[0].transform.position = new Vector3(0, 0, 50);
+		Control.bikes_[0].transform.position = new Vector3(0, 0, 50);
 		Program.Wait(2.8f);
 		Assert.Null(GameObject.Find("nos1"));
 		Program.Wait(0.2f);
@@ -226,7 +243,7 @@
 
 	[Fact]
 	public void WhilePausedTheSpawnerStandsStill() {
-		Open("gameplay_Harley 2");
+		Ride();
 		Click("pause_btn");
 		float x = GameObject.Find("spawner").transform.position.x;
 		// With timeScale 0, each frame's deltaTime and the engine clock stay 0. No WaitForSeconds
